The attached mouse down and mouse up commands run for every mouse button. A view that binds a command to a left press also fires it on a right or middle press, and the command cannot tell the difference, because nothing it receives says which button was used. Let a view state, separately for the down command and the up command, the one button that should run it, settable from XAML like the existing attached values. Where no button is stated, every button must keep running the command exactly as it does today.

The two handlers, Element_MouseDown and Element_MouseUp, both receive a MouseButtonEventArgs and neither looks at it. The down handler casts the sender, creates a fresh object as the parameter and executes whatever GetMouseDownCommand returns. The up handler does the same with the value of MouseUpCommandParameterProperty. The button that caused the event is in the argument and is simply ignored.

That matters because a press on an element is rarely meant to be the same action for every button. Take an element whose down command selects an item. A right press, which a user may make only to open a context menu, reaches Element_MouseDown with e.ChangedButton equal to MouseButton.Right, and the command executes just as it would for a left press. The summary on the command property says it hooks PreviewMouseDown and runs while the event tunnels, so this happens before a child control has had a chance to handle the press.

The command cannot sort this out itself. On the down side it gets a new object(), which carries nothing. On the up side it gets the attached parameter, which the view chose in advance and which is the same whichever button was released. The choice therefore has to be made here, before Execute, because this is where the event argument is still at hand.

One option is to pass the event argument, or the button, as the command parameter. I reject it. The up command already has a parameter that views set, and replacing it would break them. The down command promises a fresh object, and a command that now receives something else has changed its contract. It would also push WPF input types into view models, which a command binding is there to avoid.

The natural shape is an attached value, since that is how this class already exposes the commands and the up parameter. I add MouseDownButton and MouseUpButton, each with a dependency property, a static getter and a static setter, so XAML can set them beside the command. I keep two values instead of one shared one because the down and up commands are already independent: an element may want any press to do one thing and only a left release to do another.

The type is a nullable MouseButton. A plain MouseButton would need a default, and its zero value is Left, so every existing view would silently stop reacting to right and middle presses. With null as the default, an element that states no button is distinguishable from one that asks for Left. WPF accepts null as the default of a nullable property type, and the XAML conversion for nullable enums lets a view write the value as Left or Right.

There is a small trap in the metadata. PropertyMetadata has one constructor that takes an object and another that takes a property changed callback, and a bare null binds to the callback one. I cast the null to object so that the line really states the default value. Neither property needs a change callback, because nothing has to be subscribed when the button changes.

The handlers read the button when the event fires, just as they read the command at that moment. The order in which a view sets the command and the button therefore does not matter, and a binding or style trigger that changes the button later takes effect on the next press. Setting a button without a command does nothing by itself, since no handler is attached on its account and a missing command is skipped by the null-conditional call anyway.

The comparison uses ChangedButton and not the LeftButton or RightButton states. ChangedButton is the button this event is about, on a press and on a release alike. The states describe everything held at that instant, so a right press made while the left button is down would look like a left press, and on a release the released button already reads as up. Since both handlers need the same rule, I put it in one private helper that takes the wanted button and the event argument and answers true when no button is stated or when the two match.

Two examples show the effect. Suppose MouseDownButton is Left and the user presses the right button. Under the present handler the command executes with a new object. Under the new one the helper compares Left with Right, answers false, and the handler returns before the parameter is created. Now suppose MouseUpButton is not set and the middle button is released. The getter gives null, the helper answers true without comparing anything, and the up command executes with its attached parameter as it does now.

When a button does not match, the handler only returns. It does not mark the event as handled, because the point is that this press is none of the command's business. A right press on an element filtered to Left should keep tunnelling so that a context menu or a child control can still react to it. The present handlers leave that flag alone as well, so routing is the same in both cases.

A sender that is not a UIElement deserves a look. In the down handler the cast gives null, and the comment there says that no command is found and nothing runs. The new getter follows the null-tolerant form of the existing ones, so it returns null for a null element, the helper lets the event through, and GetMouseDownCommand still finds nothing. The comment stays true. In the up handler a null element still fails at the GetValue call that reads the parameter, exactly as before, and I leave that alone.

A value outside the enum, cast from some number, would never equal ChangedButton, so the command would never run. I could add a validation callback, but a view that writes the name in XAML cannot normally get there, because an unknown name fails to convert. A check for code that casts arbitrary numbers is not worth its weight here. The existing members keep their names and signatures, so views that use only the commands and the up parameter need no change.

A test should raise PreviewMouseDown and PreviewMouseUp on an element with a recording command. It should pin that with no button stated each of left, right and middle executes the command once, that with Left stated only a left event does, and that the down filter does not affect the up command or the reverse. It should also check that the up command still gets its attached parameter when the button matches, and that a filtered event is left unhandled. The up subscription probably mirrors the down one in using the preview event, which is worth confirming when the test is written.

@@ -11,6 +11,17 @@
     public class MouseBehaviour : DependencyObject
     {
         /// <summary>
+        /// The only mouse button that runs the mouse down command. Null, the default, lets every
+        /// button run it.
+        /// </summary>
+        public static readonly DependencyProperty MouseDownButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseDownButton",
+                typeof(MouseButton?),
+                typeof(MouseBehaviour),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
         /// Setting the command hooks PreviewMouseDown. The command therefore runs while the event
         /// tunnels, before child controls handle the press.
         /// </summary>
@@ -22,6 +33,17 @@
                 new FrameworkPropertyMetadata(MouseDownCommandChanged));
 
         /// <summary>
+        /// The only mouse button that runs the mouse up command. Null, the default, lets every
+        /// button run it.
+        /// </summary>
+        public static readonly DependencyProperty MouseUpButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseUpButton",
+                typeof(MouseButton?),
+                typeof(MouseBehaviour),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
         /// The mouse up command parameter property
         /// </summary>
         public static readonly DependencyProperty MouseUpCommandParameterProperty =
@@ -39,6 +61,17 @@
             FrameworkPropertyMetadata(MouseUpCommandChanged));
 
         /// <summary>
+        /// Gets the mouse button that runs the mouse down command.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The button, or null when every button runs the command.</returns>
+        public static MouseButton? GetMouseDownButton(UIElement element)
+        {
+            // A null element gives null, which means no restriction.
+            return element?.GetValue(MouseDownButtonProperty) as MouseButton?;
+        }
+
+        /// <summary>
         /// Gets the mouse down command.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -50,6 +83,17 @@
         }
 
         /// <summary>
+        /// Gets the mouse button that runs the mouse up command.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The button, or null when every button runs the command.</returns>
+        public static MouseButton? GetMouseUpButton(UIElement element)
+        {
+            // A null element gives null, which means no restriction.
+            return element?.GetValue(MouseUpButtonProperty) as MouseButton?;
+        }
+
+        /// <summary>
         /// Gets the mouse up command.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -72,6 +116,17 @@
         }
 
         /// <summary>
+        /// Sets the mouse button that runs the mouse down command.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The button, or null to let every button run the command.</param>
+        public static void SetMouseDownButton(UIElement element, MouseButton? value)
+        {
+            // The element must not be null.
+            element.SetValue(MouseDownButtonProperty, value);
+        }
+
+        /// <summary>
         /// Sets the mouse down command.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -80,6 +135,17 @@
         {
             // The element must not be null.
             element.SetValue(MouseDownCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the mouse button that runs the mouse up command.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The button, or null to let every button run the command.</param>
+        public static void SetMouseUpButton(UIElement element, MouseButton? value)
+        {
+            // The element must not be null.
+            element.SetValue(MouseUpButtonProperty, value);
         }
 
         /// <summary>
@@ -114,6 +180,12 @@
             // A sender that is not a UIElement yields null, so no command is found and nothing
             // runs.
             UIElement element = sender as UIElement;
+            // Other buttons are left unhandled, so the press goes on to the child controls.
+            if (!IsWantedButton(GetMouseDownButton(element), e))
+            {
+                return;
+            }
+
             // The down command always receives a fresh object rather than an attached parameter.
             object commandParameter = new object();
             GetMouseDownCommand(element)?.Execute(commandParameter);
@@ -127,9 +199,27 @@
         private static void Element_MouseUp(object sender, MouseButtonEventArgs e)
         {
             UIElement element = sender as UIElement;
+            // Other buttons are left unhandled, as with mouse down.
+            if (!IsWantedButton(GetMouseUpButton(element), e))
+            {
+                return;
+            }
+
             // Null unless MouseUpCommandParameter was set on this element.
             object commandParameter = element.GetValue(MouseUpCommandParameterProperty);
             GetMouseUpCommand(element)?.Execute(commandParameter);
+        }
+
+        /// <summary>
+        /// Determines whether the event comes from a button that may run the command.
+        /// </summary>
+        /// <param name="button">The button asked for, or null for every button.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
+        /// <returns><c>true</c> if the command may run; otherwise, <c>false</c>.</returns>
+        private static bool IsWantedButton(MouseButton? button, MouseButtonEventArgs e)
+        {
+            // ChangedButton is the button pressed or released by this event, whatever else is held.
+            return !button.HasValue || button.Value == e.ChangedButton;
         }
 
         /// <summary>
